When SaveAs fails part way, for example because the target folder is missing or the resources cannot be copied, the project already claims the new location and no longer counts as temporary, and resources stored at the target may already be wiped. A retry can then leave the resources behind. A failed SaveAs should raise the same error but leave the project's location, temporary status, document paths and unsaved-changes flag as they were, tell listeners that the path is back, and restore the target's resources. Saving a temporary project over its own path must also keep its resources.

SaveAs currently changes the project first and does the risky work afterwards. It assigns FilePath, sets IsTemporary to false, calls Save, and only then creates the folders, clears the new resources folder and copies the old resources into it. Nothing catches a failure in any of these steps, so an exception leaves the object wherever it happened to be.

Take a temporary project saved to D:\Out\b.pttp2 when D:\Out does not exist. Save picks a temporary name inside BasePath and File.Create throws DirectoryNotFoundException. By then FilePath is D:\Out\b.pttp2 and IsTemporary is false, though nothing exists there. Any cleanup that depends on IsTemporary will probably skip the original folder from then on.

The retry is worse. Above the resource handling there is an early return, which probably covers a path the project already has. If the user creates D:\Out and saves to the same path again, that shortcut would write the project file and return before reaching the resource copy. The save looks successful and the resources are still in the old folder.

A failure later in the method damages the target instead. When the project is saved over an existing one, ClearFolder runs on the target's resources before CopyDirectory starts. If the copy stops half way, the earlier resources are gone, the new ones are incomplete, and the project file has already been replaced because Save ran first.

There is also a quiet loss with no exception involved. If a temporary project is saved to its own path, oldResourcesPath and newResourcesPath are the same folder. ClearFolder empties it and the copy then reads from the folder it has just emptied. Whatever I do with the order has to cover this case too.

The replacement of the project file should be the last step that can fail. Save already writes to a temporary file and moves it into place, so the natural spot for the resource work is between those two halves. I move the body of Save into a private method that takes an optional action to run once the temporary file is written. Save passes null and keeps its behaviour, while SaveAs passes the folder work. The temporary file is still created first, so a missing target folder still fails in File.Create, before CreateDirectory can bring that folder into being as a side effect.

For the resources I move the target's current folder aside under an unused name in DataBasePath, create a fresh one and copy into it. Moving within one parent folder is cheap and can be reversed, which clearing is not. I considered copying into a staging folder and swapping afterwards, but that needs two temporary folders and more undo states for the same guarantee.

The move also exposes the self-save case. If oldResourcesPath no longer exists straight after the move, it was the folder that moved, so the copy reads from the moved one. With a temporary project at T\x.pttp2 holding one resource, saving to T\x.pttp2 today ends with an empty resources folder; with the new order the resource is copied back from the moved folder. Checking for existence avoids a path comparison and its questions about letter case.

On failure I restore the values SaveAs captured at the start: BasePath, Name, resultsPath, IsTemporary and HasUnsavedChanges. I set the fields directly rather than assigning FilePath again, because resultsPath has to come back exactly as it was and not be worked out anew. Once they are consistent I raise the FilePath notification, since listeners have probably already been told about the new path. That notification can mark the project as changed, so HasUnsavedChanges is restored after it.

Document paths need the same care. Writing the project turns rooted XmlPath values into paths relative to the new BasePath. A document at D:\Art\a.psd probably becomes ..\Art\a.psd for a project in D:\Out, and that text would point somewhere else once BasePath goes back. So I record each document with its XmlPath beforehand, and on failure I put back __BasePath first and XmlPath second. I use a list of pairs rather than a dictionary, which does not care whether a document is enumerated twice.

If DataBasePath did not exist before, a failed save removes it again. TestTool checks Directory.Exists on a project's DataBasePath, so a leftover folder could be taken for a project's real data. An empty results folder may remain if ResultsPath lies outside DataBasePath; deleting folders there on a guess is a worse risk than leaving an empty one.

Undoing must never hide the original error. The folder cleanup therefore swallows IOException and UnauthorizedAccessException, and the catch block rethrows. If the previous resources cannot be moved back, they stay under their temporary name, which is still better than losing them. After a successful save the moved folder is deleted by the same tolerant helper, so a locked file there leaves a stray folder but does not turn a finished save into a failure. The price is that a target resources folder that cannot be renamed now makes the save fail, though with everything left in place.

One thing I leave alone is a document path that is already relative when the project moves to another folder. The text is kept as it is today, and whether Document adjusts it when __BasePath changes still has to be checked separately. The old folder of a temporary project is not removed after a successful save either, because documents may still live in it.

Tests should cover a SaveAs into a missing folder, asserting the exception type, the old FilePath, IsTemporary still true and the flag unchanged, and then a retry that does deliver the resources. A second test should save over an existing project with a resource file that cannot be read, and check that the target's old resources and project file are intact. A third should save a temporary project to its own path and find its resources still there, and a plain successful SaveAs should end with the copied resources and no extra folder in DataBasePath.

@@ -198,6 +198,7 @@
 
         /// <summary>
         /// Determines whether this instance describes a temporary project
+        /// that has not been successfully saved by <see cref="SaveAs"/> yet
         /// </summary>
         public bool IsTemporary { get; private set; }
 
@@ -247,6 +248,10 @@
         /// </summary>
         ///
         /// <param name="filePath">Path of file to save project to.</param>
+        /// <remarks>
+        /// If saving fails, the project keeps its previous location and state,
+        /// and resources already stored at the new location are put back.
+        /// </remarks>
         public void SaveAs(string filePath)
         {
             if (filePath == null)
@@ -259,19 +264,53 @@
             }
 
             var oldResourcesPath = ResourcesPath;
-
-            FilePath = filePath;
-            IsTemporary = false;
-            Save();
-
-            var newResourcesPath = ResourcesPath;
-            Directory.CreateDirectory(ResourcesPath);
-            Directory.CreateDirectory(ResultsPath);
-            if (Directory.Exists(oldResourcesPath))
-            {
-                FilesystemUtils.ClearFolder(newResourcesPath);
-                FilesystemUtils.CopyDirectory(oldResourcesPath, newResourcesPath, false);
-            }
+            var origin = (BasePath, Name, resultsPath, IsTemporary, HasUnsavedChanges);
+            var originDocuments = data.EnumerateDocuments().Select(d => (d, d.XmlPath)).ToList();
+            string createdDataPath = null;
+            string replacedResourcesPath = null;
+
+            try
+            {
+                FilePath = filePath;
+                IsTemporary = false;
+                if (!Directory.Exists(DataBasePath))
+                    createdDataPath = DataBasePath;
+
+                WriteProjectFile(() =>
+                {
+                    Directory.CreateDirectory(ResourcesPath);
+                    Directory.CreateDirectory(ResultsPath);
+                    if (Directory.Exists(oldResourcesPath))
+                    {
+                        var backupPath = GetUnusedPath(DataBasePath);
+                        Directory.Move(ResourcesPath, backupPath);
+                        replacedResourcesPath = backupPath;
+
+                        // When the project is saved over itself, its own resources have just been moved
+                        var sourcePath = Directory.Exists(oldResourcesPath) ? oldResourcesPath : backupPath;
+                        Directory.CreateDirectory(ResourcesPath);
+                        FilesystemUtils.CopyDirectory(sourcePath, ResourcesPath, false);
+                    }
+                });
+            }
+            catch
+            {
+                if (replacedResourcesPath != null)
+                    RestoreResources(replacedResourcesPath);
+                DeleteFolder(createdDataPath);
+
+                (BasePath, Name, resultsPath, IsTemporary, _) = origin;
+                foreach (var (document, xmlPath) in originDocuments)
+                {
+                    document.__BasePath = BasePath;
+                    document.XmlPath = xmlPath;
+                }
+                OnPropertyChanged(nameof(FilePath));
+                HasUnsavedChanges = origin.HasUnsavedChanges;
+                throw;
+            }
+
+            DeleteFolder(replacedResourcesPath);
         }
 
         private string GetRelativePath(string filespec, string folder)
@@ -285,20 +324,26 @@
         /// The project is serialized to XML format to <see cref="FilePath"/>
         public void Save()
         {
+            WriteProjectFile(null);
+        }
+
+        /// <summary>
+        /// Writes the project to a temporary file, then puts it in place of <see cref="FilePath"/>.
+        /// </summary>
+        /// <param name="beforeReplace">Optional work to do between these two steps.</param>
+        private void WriteProjectFile(Action beforeReplace)
+        {
             if (IsTemporary)
                 throw new InvalidOperationException(Properties.StringResources.ProjectErPathNotSet);
 
-            string tempFilePath = null;
-            do
-            {
-                tempFilePath = Path.Combine(BasePath, Path.GetRandomFileName() + ".tmp");
-            }
-            while (File.Exists(tempFilePath));
+            string tempFilePath = GetUnusedPath(BasePath);
 
             try
             {
                 using (var f = File.Create(tempFilePath))
                     Save(f);
+
+                beforeReplace?.Invoke();
 
                 if (File.Exists(FilePath))
                     File.Replace(tempFilePath, FilePath, null);
@@ -323,6 +368,42 @@
                     document.XmlPath = GetRelativePath(document.XmlPath, BasePath);
             }
             data.Serialize(stream);
+        }
+
+        /// <summary>Gets a path in the folder that no file or directory has yet</summary>
+        private static string GetUnusedPath(string folder)
+        {
+            string path;
+            do
+            {
+                path = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+            }
+            while (File.Exists(path) || Directory.Exists(path));
+            return path;
+        }
+
+        /// <summary>Moves resources from the backup folder back to <see cref="ResourcesPath"/></summary>
+        private void RestoreResources(string backupPath)
+        {
+            DeleteFolder(ResourcesPath);
+            try
+            {
+                Directory.Move(backupPath, ResourcesPath);
+            }
+            catch (IOException) { /* the resources stay in the backup folder */ }
+            catch (UnauthorizedAccessException) { /* the same */ }
+        }
+
+        /// <summary>Deletes the folder if it exists, ignoring file system errors</summary>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
         }
 
         /// <summary>
